A stock-taking log entry keeps its mode, its entry type and both of its quantities as plain text. Anyone using an entry has to remember which of "1" and "2" means what, and has to convert the quantities by hand, where regional settings can change the result. I want an entry to answer for itself whether it is a tally or a stock-take, whether it was scanned or keyed in, and what its counted and changed quantities are as numbers. Blank or unreadable quantities must be distinguishable from zero. The existing text fields and the JSON form must stay as they are.

The class is a bag of string properties, and its own summary says so: mode, type and the quantities are compared and parsed as strings. The meaning of the codes lives only in the comments over mode and type, where 1 is 清点 and 2 is 盘点 for the one, and 1 is a scan and 2 a manual entry for the other. Nothing in the code carries that meaning, so each consumer has to restate it as a literal comparison.

Two things make that awkward. The two fields share the same pair of codes, so testing type where mode was meant compiles, runs and gives a believable answer. The quantities have a different trouble: a bare decimal.Parse follows the culture of the current thread, so the same text can yield different numbers on machines with different regional settings. Both problems belong with the fields themselves, because this is where the codes and the quantities are described.

I want the entry to offer readings next to the text it already holds. For mode there are two questions, IsTally and IsStockTaking; for type there are two more, IsScanned and IsManualEntry. For the amounts, GetInventoryQuantity and GetChangeQuantity give a number. The string properties keep their names and types, so whatever reads or assigns them today goes on working.

The obvious alternative is to turn mode and type into enums and the quantities into decimals. I reject it because StockTakingDetaiResponseModel fills a list of these entries through JsonConvert, and changing the property types would change what that call accepts: a blank quantity, harmless as text, could then make the whole list fail to load. Code that compares these fields with strings would also stop compiling. Reading on demand leaves loading as tolerant as it is now.

The second choice is between methods and get-only properties. Properties would look more like the rest of the class, but Json.NET writes public properties by default, so every entry that is serialized would grow extra members. I could mark them to be ignored, but that brings a serializer attribute into a class that needs none. Methods are never serialized, so the JSON form is settled by construction. The price is that a screen cannot bind to them directly in the usual way, which I accept, and the class summary should say why they are methods so that nobody tidies them into properties later.

For the codes I compare exactly and do nothing clever. IsTally is true for "1" only and IsStockTaking for "2" only. I do not define one as the negation of the other, because an entry whose mode is null or holds some unknown text would then be reported as a stock-take without any ground for it. With two independent tests such an entry answers false to both, and the caller can see that the code is not one of the known pair. The type questions behave in the same way.

For the quantities I use decimal, since amounts such as 0.1 should stay exact, and I parse with the invariant culture. The number style matters as well. NumberStyles.Number permits thousands separators, and under it "1,5" would quietly become 15. NumberStyles.Float allows a leading sign, a decimal point and surrounding blanks but no group separator, so "1,5" is refused. A refused text gives null instead of zero: a count of zero is a real result in stock-taking, and a missing count must not pass for one. Both getters share one private helper, so the rule stands in one place.

Take an entry with mode "1", type "2", inventoryNum "12.5" and changeNum "-0.5". Today it offers just those four strings, and a caller on a German-configured machine who writes decimal.Parse(inventoryNum) gets 125, because the point is a group separator there. With the new readings IsTally and IsManualEntry are true, IsStockTaking and IsScanned are false, and the quantities are 12.5 and -0.5 on any machine. If inventoryNum is an empty string, decimal.Parse throws a FormatException, while GetInventoryQuantity returns null.

The class summary needs rewording along with this, since its remark that everything is compared and parsed as strings would no longer describe how an entry is meant to be read. Code elsewhere that compares mode or parses the quantities by hand probably exists, and it can move over at its own pace; nothing forces it to.

Tests should pin down both known codes, null and an unknown code such as "3" for each of the two fields. For the quantities they should cover "0", a negative fraction, an empty string, null and "1,5", with one case run under a culture that uses a decimal comma. A last test should serialize an entry and check that the output holds the existing properties and nothing more, because that is the promise a later cleanup is most likely to break.

@@ -1,8 +1,11 @@
+using System.Globalization;
+
 namespace Raldalin.RetailPos.Common.Response
 {
     /// <summary>
-    /// One scan or manual entry against a stock-taking detail. Every field is text, so mode
-    /// ("1"/"2"), type ("1"/"2") and the quantities are compared and parsed as strings.
+    /// One scan or manual entry against a stock-taking detail. Every field is text; the methods
+    /// beside mode, type and the two quantities give their meaning. They are methods, not
+    /// properties, so that they never become part of the serialized JSON.
     /// </summary>
     public class StockTakingLog
     {
@@ -55,17 +58,77 @@
         /// </summary> 
         public string mode { get; set; }
         /// <summary>
+        /// Whether the entry belongs to a tally (清点, mode "1")
+        /// </summary>
+        /// <returns>true for "1" only, false for any other text or null</returns>
+        public bool IsTally()
+        {
+            return mode == "1";
+        }
+        /// <summary>
+        /// Whether the entry belongs to a stock-take (盘点, mode "2")
+        /// </summary>
+        /// <returns>true for "2" only, false for any other text or null</returns>
+        public bool IsStockTaking()
+        {
+            return mode == "2";
+        }
+        /// <summary>
         /// 扫码还是手动 1扫码 2手动 
         /// </summary> 
         public string type { get; set; }
+        /// <summary>
+        /// Whether the entry was scanned (扫码, type "1")
+        /// </summary>
+        /// <returns>true for "1" only, false for any other text or null</returns>
+        public bool IsScanned()
+        {
+            return type == "1";
+        }
+        /// <summary>
+        /// Whether the entry was keyed in by hand (手动, type "2")
+        /// </summary>
+        /// <returns>true for "2" only, false for any other text or null</returns>
+        public bool IsManualEntry()
+        {
+            return type == "2";
+        }
         /// <summary>
         /// 盘点数量 
         /// </summary> 
         public string inventoryNum { get; set; }
         /// <summary>
+        /// inventoryNum as a number, independent of regional settings
+        /// </summary>
+        /// <returns>the quantity, or null when the text is blank or not a number</returns>
+        public decimal? GetInventoryQuantity()
+        {
+            return ParseQuantity(inventoryNum);
+        }
+        /// <summary>
         /// 变化的数量 
         /// </summary> 
         public string changeNum { get; set; }
+        /// <summary>
+        /// changeNum as a number, independent of regional settings
+        /// </summary>
+        /// <returns>the change, or null when the text is blank or not a number</returns>
+        public decimal? GetChangeQuantity()
+        {
+            return ParseQuantity(changeNum);
+        }
+        /// <summary>
+        /// Reads a quantity with a decimal point; thousands separators are refused
+        /// </summary>
+        private static decimal? ParseQuantity(string text)
+        {
+            decimal quantity;
+            if (decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out quantity))
+            {
+                return quantity;
+            }
+            return null;
+        }
         /// <summary>
         /// 盘点人 
         /// </summary>
